Several camera-parameter tests stop short of the rules their own comments state, so plausible wrong implementations still pass. The projection check ignores the translation column and most of the fourth row. The orientation cases cannot tell a true modulus from one that drops the sign. The custom-intrinsics test rejects only lists that are too short. The resize check skips size and carried-over fields. The round trip never sets the second flip. The equality test never varies size or focal length. Each test should pin down the rule it describes.

The test class builds everything from one helper, Camera(), which fixes a 640×480 pinhole camera with focal length (500, 510) and principal point (cx, 250), and lets a test vary only device type, orientation and cx. Each test then checks one rule of the parameters and states that rule in a comment. In several places the assertions are weaker than the comment, so a wrong implementation gets through.

The projection check is the clearest case. It multiplies the first two rows of the matrix by only the x, y and z of (0.1, −0.2, −2). It takes w as data_14 times −2 and leaves out data_12, data_13 and data_15. The translation entries data_3 and data_7 never enter the sum either. A matrix with data_3 = 0.5, or with a stray data_15 = 1, passes today. With data_15 = 1 the true w is 3 and the projected point moves, yet the test still computes w = 2 and is satisfied. The fix is to multiply by the whole homogeneous point (0.1, −0.2, −2, 1). That means w becomes data_12·0.1 + data_13·(−0.2) + data_14·(−2) + data_15, and the x and y numerators gain data_3 and data_7. I keep the assertion that w is 2. I also assert that data_14 is −1 and the other three fourth-row entries are zero, because that is the perspective row the old comment claimed to pin. For a correct matrix the expected normalised coordinates, about 0.0156 and −0.254, do not change. Only wrong matrices fail.

The orientation test has a subtler hole. The comment says the back camera subtracts the screen rotation mod 360. But the only negative case is 90 − 270 = −180, and a remainder that drops its sign also gives 180, since |−180| is 180. Adding screen rotation 180 gives 90 − 180 = −90. The right answer is 270, and a sign-dropping remainder would give 90. For the front camera, 270 + 180 = 450 wraps to 90, which adds a third wrap beside the 360 and 540 already there. The arrays grow to four entries in rotation order, and the comments list the new sums.

The custom-intrinsics comment says the model fixes the list length. The test only offers lists that are too short: three values for pinhole and four for OpenCV. An implementation that checks only a minimum count, and quietly ignores extra values, passes. I add five values for pinhole and nine for OpenCV, both expected to give no value, and extend the comment to say longer lists are refused too.

The resize test says each axis scales on its own. It checks focal length and principal point after 640×480 becomes 320×120, but never checks that the resized size is (320, 120). It never checks that device type, model and orientation carry over. It only checks that the original keeps its focal length, not its principal point or size. I add those checks. I also add a resize that touches only one axis, 640×240. There x stays at focal 500 and principal point 300, while y halves to 255 and 125. A mistake that scales both axes by one factor would show up there, and the 320×120 case would catch it too.

The round-trip theory hard-codes the second flip argument to false and only tries screen rotations 90 and 270. The flip test shows that argument changes the result: with the combining flip, passing true for it mirrors the corner back to (0, 0). So a pair of functions that disagree only when it is set goes unnoticed. I turn it into a theory parameter. I add a back-camera case at rotation 0 and a front-camera case at rotation 180, both with it set. The two existing rows keep their values, with false for the new column.

The equality test claims to tell apart parameters that differ in one field. It varies device type, orientation and cx, but never size or focal length. An equalsTo that forgot either field would pass. Since each of these tests varies one field through Camera(), I extend the helper rather than write new constructor calls inline. I add optional width and fy parameters at the end of the list, defaulting to 640 and 510. Every present call, including the positional Camera(type, 90), keeps its meaning. The equality test then checks Camera(width: 641) and Camera(fy: 511) as unequal.

Putting the new parameters at the end matters, because the orientation and round-trip tests pass type and orientation positionally. Default values equal to today's constants mean Camera() still builds the same 640×480 camera with focal length (500, 510). So the pinhole equalsTo check in the custom-intrinsics test still compares against the same object.

Two comments become incomplete once the helper changes. The file header describes Camera() as a 640×480 camera with focal length (500, 510). The doc comment on the helper names only the back camera, orientation 0 and principal point x 300 as defaults. Both should describe width and fy as adjustable, with their defaults, so the header stays true.

I considered checking the depth row of the projection against near 0.1 and far 100. That would depend on a depth convention the test has not stated anywhere, so it would test my assumption rather than the stated rule. I leave it out. I also considered asserting that the round trip is not the identity. Whether a given aspect and rotation produce a visibly different screen point depends on details the test does not describe, so the theory stays a pure inverse check, just over more inputs.

On floating-point details: the fourth-row assertions compare data_12, data_13 and data_15 to 0f through a tuple. Tuple equality goes through float.Equals, which treats −0 and 0 as equal, so a matrix built with a negated zero does not fail for the wrong reason. The data_14 == −1 check is exact. That is fine for a value a projection sets directly rather than computes.

None of this changes what the code under test is expected to do. Every expected value already follows from a rule written in the existing comments: subtraction or addition mod 360, a fixed list length per model, per-axis scaling, exact inversion, and field-by-field equality. The tests now reject implementations that follow those rules only on the cases that happened to be listed.

What the sharpened tests pin down, in short: the full homogeneous product gives w = 2 with a (0, 0, −1, 0) fourth row. Back orientation at screen 180 is 270, and front is 90. Intrinsic lists of the wrong length in either direction give no value. Resizing carries size and the other fields through and scales each axis alone. Both flags survive the screen-to-image round trip. Size and focal length take part in equality.

@@ -1,9 +1,9 @@
 /*
  * Checks camera intrinsics and the screen and image maths built on them, starting from Camera(), a
- * 640×480 pinhole camera with focal length (500, 510) and principal point (cx, 250). Readback, the
- * projection matrix, default and custom intrinsics, resizing, orientation and flip rules, the
- * screen-to-image round trip and equalsTo each get a test, and AssertPoint compares to four
- * decimal places.
+ * width×480 pinhole camera with focal length (500, fy) and principal point (cx, 250), where width
+ * is 640 and fy 510 unless a test asks otherwise. Readback, the projection matrix, default and
+ * custom intrinsics, resizing, orientation and flip rules, the screen-to-image round trip and
+ * equalsTo each get a test, and AssertPoint compares to four decimal places.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,12 @@
     public class CameraParametersTests
     {
         /// <summary>
-        /// The defaults give a back camera at orientation 0 with principal point x 300, so a test
-        /// can vary one field alone.
+        /// The defaults give a back camera at orientation 0, 640 pixels wide, with focal length y
+        /// 510 and principal point x 300, so a test can vary one field alone.
         /// </summary>
-        private static CameraParameters Camera(CameraDeviceType type = CameraDeviceType.Back, int orientation = 0, float cx = 300)
+        private static CameraParameters Camera(CameraDeviceType type = CameraDeviceType.Back, int orientation = 0, float cx = 300, int width = 640, float fy = 510)
         {
-            return new CameraParameters(new Vec2I(640, 480), new Vec2F(500, 510), new Vec2F(cx, 250), type, orientation);
+            return new CameraParameters(new Vec2I(width, 480), new Vec2F(500, fy), new Vec2F(cx, 250), type, orientation);
         }
 
         private static void AssertPoint(float x, float y, Vec2F actual)
@@ -39,14 +39,18 @@
             Assert.Equal((CameraModelType.Pinhole, CameraDeviceType.Back, 90), (c.cameraModelType(), c.cameraDeviceType(), c.cameraOrientation()));
             // (0.1, -0.2, -2) lies at pixel (300 + 500 * 0.05, 250 + 510 * 0.1) = (325, 301).
             var m = c.projection(0.1f, 100, 640f / 480, 90, false, false);
-            // The test reads the matrix row by row and takes w from the fourth row's z entry
-            // alone, times z = −2. Asserting that w is 2 pins data_14 to −1.
-            var w = m.data_14 * -2;
+            // The test reads the matrix row by row and multiplies it by the whole homogeneous
+            // point (0.1, −0.2, −2, 1), so the translation column and every entry of the fourth
+            // row count. A perspective projection has a fourth row of (0, 0, −1, 0), which gives
+            // w = 2.
+            var w = m.data_12 * 0.1f + m.data_13 * -0.2f + m.data_14 * -2 + m.data_15;
             // Dividing by w gives normalised device coordinates. Pixel 325 of 640 maps to
             // 2·325/640 − 1 ≈ 0.0156, and row 301, counted down from the top, maps to 1 −
             // 2·301/480 ≈ −0.254.
-            AssertPoint((2 * 325f / 640 - 1), (1 - 2 * 301f / 480), new Vec2F((m.data_0 * 0.1f + m.data_1 * -0.2f + m.data_2 * -2) / w, (m.data_4 * 0.1f + m.data_5 * -0.2f + m.data_6 * -2) / w));
+            AssertPoint((2 * 325f / 640 - 1), (1 - 2 * 301f / 480), new Vec2F((m.data_0 * 0.1f + m.data_1 * -0.2f + m.data_2 * -2 + m.data_3) / w, (m.data_4 * 0.1f + m.data_5 * -0.2f + m.data_6 * -2 + m.data_7) / w));
             Assert.Equal(2f, w);
+            Assert.Equal(-1f, m.data_14);
+            Assert.Equal((0f, 0f, 0f), (m.data_12, m.data_13, m.data_15));
             var d = CameraParameters.createWithDefaultIntrinsics(new Vec2I(640, 480), CameraDeviceType.Front, 270);
             // Default intrinsics set both focal lengths to half the width over tan 30°, a 60°
             // horizontal field of view (320 / 0.577 ≈ 554.3), and put the principal point at the
@@ -64,6 +68,10 @@
             // OpenCV give no value.
             Assert.True(CameraParameters.tryCreateWithCustomIntrinsics(size, new List<float> { 500, 510, 300 }, CameraModelType.Pinhole, CameraDeviceType.Back, 0).OnNone);
             Assert.True(CameraParameters.tryCreateWithCustomIntrinsics(size, new List<float> { 500, 510, 300, 250 }, CameraModelType.OpenCV, CameraDeviceType.Back, 0).OnNone);
+            // Longer lists are refused too: five values for pinhole or nine for OpenCV give no
+            // value rather than having the extra ones ignored.
+            Assert.True(CameraParameters.tryCreateWithCustomIntrinsics(size, new List<float> { 500, 510, 300, 250, 0 }, CameraModelType.Pinhole, CameraDeviceType.Back, 0).OnNone);
+            Assert.True(CameraParameters.tryCreateWithCustomIntrinsics(size, new List<float> { 500, 510, 300, 250, 0.1f, 0, 0, 0, 0 }, CameraModelType.OpenCV, CameraDeviceType.Back, 0).OnNone);
             var pinhole = CameraParameters.tryCreateWithCustomIntrinsics(size, new List<float> { 500, 510, 300, 250 }, CameraModelType.Pinhole, CameraDeviceType.Back, 0).Value;
             Assert.True(pinhole.equalsTo(Camera()));
             var opencv = CameraParameters.tryCreateWithCustomIntrinsics(size, new List<float> { 500, 510, 300, 250, 0.1f, 0, 0, 0 }, CameraModelType.OpenCV, CameraDeviceType.Back, 0).Value;
@@ -80,9 +88,20 @@
             // Each axis scales on its own: 640→320 halves x (500→250, 300→150) and 480→120
             // quarters y (510→127.5, 250→62.5).
             var half = c.getResized(new Vec2I(320, 120));
+            Assert.Equal((320, 120), (half.size().data_0, half.size().data_1));
             AssertPoint(250, 127.5f, half.focalLength());
             AssertPoint(150, 62.5f, half.principalPoint());
+            // Only the intrinsics change: model, device type and orientation carry over, and the
+            // original is left as it was.
+            Assert.Equal((CameraModelType.Pinhole, CameraDeviceType.Back, 0), (half.cameraModelType(), half.cameraDeviceType(), half.cameraOrientation()));
             AssertPoint(500, 510, c.focalLength());
+            AssertPoint(300, 250, c.principalPoint());
+            Assert.Equal((640, 480), (c.size().data_0, c.size().data_1));
+            // Changing only the height leaves x alone: 480→240 halves y (510→255, 250→125) while
+            // x stays at 500 and 300.
+            var shorter = c.getResized(new Vec2I(640, 240));
+            AssertPoint(500, 255, shorter.focalLength());
+            AssertPoint(300, 125, shorter.principalPoint());
         }
 
         [Fact]
@@ -91,11 +110,12 @@
             var back = Camera(CameraDeviceType.Back, 90);
             var front = Camera(CameraDeviceType.Front, 270);
             // The back camera subtracts the screen rotation from its orientation, mod 360: 90−0 =
-            // 90, 90−90 = 0, and 90−270 = −180, which gives 180.
-            Assert.Equal(new[] { 90, 0, 180 }, new[] { back.imageOrientation(0), back.imageOrientation(90), back.imageOrientation(270) });
-            // The front camera adds it instead: 270+0 = 270, 270+90 = 360 → 0, and 270+270 = 540 →
-            // 180.
-            Assert.Equal(new[] { 270, 0, 180 }, new[] { front.imageOrientation(0), front.imageOrientation(90), front.imageOrientation(270) });
+            // 90, 90−90 = 0, 90−180 = −90, which gives 270, and 90−270 = −180, which gives 180.
+            // Only −90 tells a true modulus from a remainder that drops the sign.
+            Assert.Equal(new[] { 90, 0, 270, 180 }, new[] { back.imageOrientation(0), back.imageOrientation(90), back.imageOrientation(180), back.imageOrientation(270) });
+            // The front camera adds it instead: 270+0 = 270, 270+90 = 360 → 0, 270+180 = 450 →
+            // 90, and 270+270 = 540 → 180.
+            Assert.Equal(new[] { 270, 0, 90, 180 }, new[] { front.imageOrientation(0), front.imageOrientation(90), front.imageOrientation(180), front.imageOrientation(270) });
             Assert.Equal(new[] { false, true }, new[] { back.imageHorizontalFlip(false), back.imageHorizontalFlip(true) });
             // The front image flips unless a combining flip is asked for, while the back image
             // flips only when one is.
@@ -111,13 +131,15 @@
         }
 
         [Theory]
-        [InlineData(CameraDeviceType.Back, 90, 0.5f, false)]
-        [InlineData(CameraDeviceType.Front, 270, 2f, true)]
-        public void ScreenAndImageCoordinatesInvertEachOther(CameraDeviceType type, int screenRotation, float aspect, bool combiningFlip)
+        [InlineData(CameraDeviceType.Back, 90, 0.5f, false, false)]
+        [InlineData(CameraDeviceType.Front, 270, 2f, true, false)]
+        [InlineData(CameraDeviceType.Back, 0, 0.75f, false, true)]
+        [InlineData(CameraDeviceType.Front, 180, 1.5f, true, true)]
+        public void ScreenAndImageCoordinatesInvertEachOther(CameraDeviceType type, int screenRotation, float aspect, bool combiningFlip, bool manualHorizontalFlip)
         {
             var c = Camera(type, 90);
-            var screen = c.screenCoordinatesFromImageCoordinates(aspect, screenRotation, combiningFlip, false, new Vec2F(0.2f, 0.7f));
-            AssertPoint(0.2f, 0.7f, c.imageCoordinatesFromScreenCoordinates(aspect, screenRotation, combiningFlip, false, screen));
+            var screen = c.screenCoordinatesFromImageCoordinates(aspect, screenRotation, combiningFlip, manualHorizontalFlip, new Vec2F(0.2f, 0.7f));
+            AssertPoint(0.2f, 0.7f, c.imageCoordinatesFromScreenCoordinates(aspect, screenRotation, combiningFlip, manualHorizontalFlip, screen));
         }
 
         [Fact]
@@ -127,6 +149,8 @@
             Assert.False(Camera().equalsTo(Camera(CameraDeviceType.Front)));
             Assert.False(Camera().equalsTo(Camera(orientation: 90)));
             Assert.False(Camera().equalsTo(Camera(cx: 301)));
+            Assert.False(Camera().equalsTo(Camera(width: 641)));
+            Assert.False(Camera().equalsTo(Camera(fy: 511)));
         }
     }
 }
